When a C# type is split into several parts, each part may state only some of the type's modifiers, and together they describe the whole type. Merging the parts keeps only the longer declaration start, so a modifier written on the shorter one disappears: a type declared public in one part and abstract in another ends up without public. For C# sources, the combined declaration should carry the modifiers of every merged part, whatever order the parts arrive in. It must not gain a second accessibility or a misplaced partial, and other source languages should behave as they do now.

For C#, MergePart builds the new typeStart from two independent choices. The leading angle-bracket section comes from whichever side has the longer one, and the text after it comes from whichever side is longer once trimmed, with a tie going to the existing value. Length is a fair guess at which start says more, but it is an all-or-nothing choice: the losing remainder is thrown away whole, including any modifier the winner does not have.

That matters because C# lets parts of one type state different modifiers. Take an existing "public partial class", 20 characters, and a new "abstract partial class", 22 characters. The present comparison picks the new text, so typeStart becomes "abstract partial class" and public is gone. If the parts arrive the other way round, the existing text is the longer and stays, with the same loss. The combined declaration then has a narrower accessibility than the source gave it, and nothing later in the merge of the start puts it back.

I want to keep the length rule and repair only what it loses. Joining both remainders would duplicate the type keyword, and rebuilding the start from scratch would mean parsing everything after the modifiers, about which these lines assume very little. So the winner is still picked as before, and then the modifiers that lead the loser and are absent from the winner go in front of it. Both orders of the example then give "public abstract partial class". The angle-bracket half keeps its current rule untouched.

Recognising a modifier needs a fixed set of words, split into accessibility words and the rest. The scan reads words from the front of the start and ends at the first one it does not know. That keeps it away from the type keyword and whatever follows it, so a name can never be taken for a modifier. A start written with words outside the set simply contributes nothing, and the result is then the one the length rule gives today.

Two words need special care. C# wants partial close to the type keyword, so placing it at the front could produce an invalid header. The scan therefore steps over partial without collecting it: an existing "public abstract class" merged with "partial class" stays "public abstract class", as it does now. Accessibility is the other case. Parts that state it have to agree, so if the winner already has an accessibility word, none is taken from the loser. An existing "internal class" merged with "public partial class" still gives "public partial class", not a header with both words. A two-word form such as protected internal carries over in its own order when the winner has neither word.

The insertion point is after any leading whitespace of the winner, so existing indentation stays in front. When nothing is missing, an empty string is inserted and the text is unchanged. An empty remainder on the losing side likewise contributes nothing. Later merges compare against the enriched typeStart, which may be longer than either source text. That makes it more likely to win the next comparison, but a losing part still hands over its modifiers, so no recognised modifier is lost beyond the accessibility rule.

The branch for other source languages keeps its plain length comparison. Their modifier words and rules differ, and guessing at them here would change results nobody has asked to change. The class summary lists how header pieces are combined, so it needs to mention the carry-over too; otherwise a reader would still believe the longer text is taken exactly as it stands.

Tests should pin down the public and abstract pair in both orders, and a third part adding sealed or unsafe after an earlier merge. They should also hold the quiet cases: identical modifiers on both sides, a shorter part with only partial, conflicting accessibility words, and a start with a leading "<T>", where the carried modifiers must land after the bracket section. One case with another source language should confirm that the longer start is still taken as it is.

@@ -3,7 +3,8 @@
 /// constructor seeds every field from the first part, and each later part is folded in with
 /// MergePart. MergePart combines the header pieces by fixed rules: it keeps the longer text, the
 /// first non-empty text or the last non-empty text, depending on the piece. It also de-duplicates
-/// attributes and imports, and appends that part's body lines. The implements and constraints
+/// attributes and imports, and appends that part's body lines. For C#, modifiers that only the
+/// shorter start states are carried over to the longer one. The implements and constraints
 /// clauses are only set when the source language is C#.
 /// </summary>
 internal class PartialTypeInfo
@@ -20,6 +21,11 @@
     internal TypeCategory sourceFile;
     internal string fileName;
     internal System.Text.Encoding fileEncoding;
+    // Parts that state an accessibility must agree on it, so these words are handled as one group.
+    private static readonly string[] accessModifiers = { "public", "protected", "internal", "private" };
+    // Modifiers that one part can state for the whole type. "partial" is not listed, because it
+    // cannot be moved to the front of a declaration.
+    private static readonly string[] otherModifiers = { "abstract", "sealed", "static", "unsafe", "new", "readonly" };
     internal PartialTypeInfo(TypeCategory source, string start, string extendsText, string implementsText, System.Collections.Generic.List<string> attributes, System.Collections.Generic.List<string> parameterAttributes, string constraints, string importsText, System.Collections.Generic.List<string> lines, System.Collections.Generic.Stack<string> namespaces, string name, System.Text.Encoding encoding)
     {
         this.sourceFile = source;
@@ -101,7 +107,11 @@
             }
             // The leading sections are compared untrimmed and the remainders trimmed, and a tie
             // keeps the existing value.
-            this.typeStart = (currentStart.Length > previousCurrentStart.Length ? currentStart : previousCurrentStart) + (temporaryStart.Trim().Length > previousTempStart.Trim().Length ? temporaryStart : previousTempStart);
+            // Modifiers found only in the shorter remainder are added to the one that is kept.
+            string remainder = temporaryStart.Trim().Length > previousTempStart.Trim().Length
+                ? AddMissingModifiers(temporaryStart, previousTempStart)
+                : AddMissingModifiers(previousTempStart, temporaryStart);
+            this.typeStart = (currentStart.Length > previousCurrentStart.Length ? currentStart : previousCurrentStart) + remainder;
         }
         else if (start.Trim().Length > this.typeStart.Trim().Length)
         {
@@ -157,4 +167,40 @@
         this.bodyLines.Add(StringFunctions.NewLine);
         this.bodyLines.AddRange(lines);
     }
+    // Puts the modifiers that lead "other" but are absent from "kept" in front of "kept", after any
+    // leading whitespace. An accessibility is only added when "kept" states none.
+    private static string AddMissingModifiers(string kept, string other)
+    {
+        System.Collections.Generic.List<string> present = ReadLeadingModifiers(kept);
+        bool hasAccess = present.Exists(word => System.Array.IndexOf(accessModifiers, word) > -1);
+        string missing = "";
+        foreach (string modifier in ReadLeadingModifiers(other))
+        {
+            bool isAccess = System.Array.IndexOf(accessModifiers, modifier) > -1;
+            if (!present.Contains(modifier) && !(isAccess && hasAccess))
+            {
+                missing += modifier + " ";
+            }
+        }
+        return kept.Insert(kept.Length - kept.TrimStart().Length, missing);
+    }
+    // Collects the modifiers at the front of a type start in their written order. "partial" is
+    // stepped over, and the first unknown word ends the scan.
+    private static System.Collections.Generic.List<string> ReadLeadingModifiers(string start)
+    {
+        System.Collections.Generic.List<string> modifiers = new System.Collections.Generic.List<string>();
+        foreach (string word in start.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word == "partial")
+            {
+                continue;
+            }
+            if (System.Array.IndexOf(accessModifiers, word) < 0 && System.Array.IndexOf(otherModifiers, word) < 0)
+            {
+                break;
+            }
+            modifiers.Add(word);
+        }
+        return modifiers;
+    }
 }
